The order of the chosen values can only be set by the order in which they are added. To put a later value first, the user has to remove the ones before it and pick them again. That order matters because the chosen list is read back as it stands, for example as the list of columns for a warehouse place. The user should be able to move the selected chosen value one step up or down, or straight to either end, and it should stay selected. Moves that are not possible should be unavailable. Adding and removing must keep working as they do now.

This view model builds one ordered list, and the order is part of the result. The warehouse place settings take WybraneWartosci, turn it into a plain list and store it as KolumnyZMiejscem. The position of each string therefore travels with it, and probably decides the order in which the columns appear.

Today two operations touch the chosen list. DodajWartoscExecute calls WybraneWartosci.Add, which always appends, and UsunZapisanaWartoscExecute calls WybraneWartosci.Remove. Neither can change the relative order of two values that are already there, so the order is simply a record of the clicks that built it.

Take a chosen list of "A", "B", "C" where the user wants "C" first. Under the present lines they must remove "A", remove "B", then add both again, which is four operations and as many selections to end at "C", "A", "B". With the new lines they select "C" and send it to the start, and Move(2, 0) gives the same "C", "A", "B" in one operation. A single step up would give "A", "C", "B" instead.

I want four moves: one step up, one step down, to the start and to the end. The single steps cover fine adjustment. The jumps matter once the list is long, because taking the last of fifteen values to the front would otherwise need fourteen clicks. The two upward moves share one condition and the two downward moves share another, so the jumps add very little logic.

The moves work on the existing collection through ObservableCollection.Move. I could build a reordered collection and assign it to WybraneWartosci, but that makes every binding reload the whole list and would very likely lose the selection. Sorting the list automatically is no answer either, since the wanted order is the user's own and nothing in the strings expresses it. Remove followed by Insert would work, but it announces two changes for what is one.

The selection has to survive the move, because pressing the same button several times is the normal way to use a single step. A bound list control probably keeps its selection through a Move notification, but I do not want the view model to depend on that. I remember the value before the move and assign it back afterwards. If the selection never changed, the setter of WybranaZapisanaWartosc sees an equal value and returns at once, so this costs nothing.

Availability comes down to position. Up and to the start need a position greater than zero. Down and to the end need a valid position below Count - 1. With "A", "B", "C" and "A" selected, the position is 0, so the upward pair is off and the downward pair is on; with "B" all four are on. A single-element list turns all four off. A blank selection counts as no position, in keeping with the whitespace check that already governs removal.

The less obvious part is when the bindings learn about this. A command getter here hands out a new RelayCommand each time, and the bindings pick up a fresh one when the property change is raised. For removal it is enough to raise it from the two setters, since its condition depends only on the selected string. The conditions for moving also depend on the contents of the list, which change without any setter running.

A concrete case shows it. The chosen list is "A", "B" and "B" is selected, so moving down is off. The user then adds "C". Nothing assigns WybraneWartosci or WybranaZapisanaWartosc, yet "B" now has something below it. Without a notification after Add, the down button could stay disabled until the user selects something else and comes back. So the notifications for the four moves go out after adding, after removing and after each move, as well as from both setters. They sit in one private method, so that the set cannot drift apart between those places.

I considered subscribing to CollectionChanged instead of raising after each operation. It would also catch changes made to the collection from outside, but the WybraneWartosci setter would then have to detach from the old collection and attach to the new one. With three operations in this class that alter the contents, explicit calls are shorter and follow the habit the setters already have.

Duplicates need a thought. The comment in the removal method says that they cannot come from adding but can be passed in through the constructor, and that removal takes the first match. The selection is a string, so it cannot say which of two equal entries is meant. The moves use IndexOf and therefore act on the first match as well, which keeps them consistent with removal. In "A", "B", "A" the position of "A" is 0, so it counts as the top entry even if the user clicked the lower one. Solving that properly means selecting by index, which changes how the view binds, and I leave it out.

The execute methods are public like the existing ones, so they can be called without asking for availability first, from a test for instance. Move throws on an index out of range, so the shared method ignores a missing selection, a target outside the list and a move onto the same position. Without a selection the position is -1; stepping down would then aim at 0, which looks valid, so the current position has to be checked as well as the target.

For existing callers nothing changes. The constructor, the collection properties and the two present commands keep their names and results, and PrzedZapisem still returns true. Adding still appends and removing still takes the first match; the only difference is extra property notifications. The view still needs buttons bound to the new commands before users see them. The header comment also has to mention reordering and say that notifications no longer come from setters alone.

Tests should pin down the resulting order for each move from the middle and from both ends, with the selection unchanged afterwards. They should check availability for the first, last and only element and for no selection, and that executing an impossible move leaves the list alone and does not throw. One more should keep "B" selected in "A", "B", add "C", and assert both that moving down becomes available and that a property change was raised for it. A last one should cover "A", "B", "A" so that the first-match rule stays deliberate.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick values from a fixed list of available strings into a list of chosen ones.
  * DodajWartosc copies the selected available value across, rejecting duplicates with a message
- * box. UsunZapisanaWartosc removes the selected chosen value. Each command getter returns a new
- * RelayCommand, so the setters of the related properties raise notifications for the commands as
- * well. This makes bindings take a fresh command and re-check its CanExecute. The available list
- * is never changed here.
+ * box. UsunZapisanaWartosc removes the selected chosen value. PrzesunWyzej, PrzesunNizej,
+ * PrzesunNaPoczatek and PrzesunNaKoniec change the position of the selected chosen value, as the
+ * order of the chosen list is part of the result. Each command getter returns a new RelayCommand,
+ * so the setters of the related properties raise notifications for the commands as well. This
+ * makes bindings take a fresh command and re-check its CanExecute. The move commands also depend
+ * on the contents of the chosen list, so they are refreshed after every add, removal and move.
+ * The available list is never changed here.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.INTERFEJSY;
@@ -87,6 +90,7 @@
                 _wybraneWartosci = value;
                 RaisePropertyChanged(nameof(DodajWartosc));
                 RaisePropertyChanged(nameof(UsunZapisanaWartosc));
+                OdswiezPrzesuwanie();
                 RaisePropertyChanged(nameof(WybraneWartosci));
             }
         }
@@ -105,6 +109,7 @@
                 }
                 _wybranaZapisanaWartosc = value;
                 RaisePropertyChanged(nameof(UsunZapisanaWartosc));
+                OdswiezPrzesuwanie();
                 RaisePropertyChanged(nameof(WybranaZapisanaWartosc));
             }
         }
@@ -133,6 +138,8 @@
             // The value stays in DostepneWartosci, so it can still be selected, but further adds
             // are refused by the check above.
             WybraneWartosci.Add(WybranaDostepnaWartosc);
+            // The selected chosen value may have been the last one and can now be moved down.
+            OdswiezPrzesuwanie();
         }
 
         public ICommand UsunZapisanaWartosc
@@ -150,7 +157,62 @@
             // This removes only the first matching entry; duplicates cannot arise through
             // DodajWartoscExecute, but they can be passed in through the constructor.
             WybraneWartosci.Remove(WybranaZapisanaWartosc);
-        }
+            OdswiezPrzesuwanie();
+        }
+
+        public ICommand PrzesunWyzej
+        {
+            get { return new RelayCommand(PrzesunWyzejExecute, CanPrzesunWyzejExecute); }
+        }
+
+        public ICommand PrzesunNaPoczatek
+        {
+            get { return new RelayCommand(PrzesunNaPoczatekExecute, CanPrzesunWyzejExecute); }
+        }
+
+        public bool CanPrzesunWyzejExecute()
+        {
+            return PozycjaWybranejZapisanejWartosci() > 0;
+        }
+
+        public void PrzesunWyzejExecute()
+        {
+            int pozycja = PozycjaWybranejZapisanejWartosci();
+            PrzesunWybranaZapisanaWartosc(pozycja, pozycja - 1);
+        }
+
+        public void PrzesunNaPoczatekExecute()
+        {
+            PrzesunWybranaZapisanaWartosc(PozycjaWybranejZapisanejWartosci(), 0);
+        }
+
+        public ICommand PrzesunNizej
+        {
+            get { return new RelayCommand(PrzesunNizejExecute, CanPrzesunNizejExecute); }
+        }
+
+        public ICommand PrzesunNaKoniec
+        {
+            get { return new RelayCommand(PrzesunNaKoniecExecute, CanPrzesunNizejExecute); }
+        }
+
+        public bool CanPrzesunNizejExecute()
+        {
+            int pozycja = PozycjaWybranejZapisanejWartosci();
+            return pozycja >= 0 && pozycja < WybraneWartosci.Count - 1;
+        }
+
+        public void PrzesunNizejExecute()
+        {
+            int pozycja = PozycjaWybranejZapisanejWartosci();
+            PrzesunWybranaZapisanaWartosc(pozycja, pozycja + 1);
+        }
+
+        public void PrzesunNaKoniecExecute()
+        {
+            PrzesunWybranaZapisanaWartosc(PozycjaWybranejZapisanejWartosci(), WybraneWartosci.Count - 1);
+        }
+
         /// <summary>
         /// There is no validation before saving; any selection is accepted.
         /// </summary>
@@ -158,5 +220,41 @@
         {
             return true;
         }
+
+        private int PozycjaWybranejZapisanejWartosci()
+        {
+            if (string.IsNullOrWhiteSpace(WybranaZapisanaWartosc))
+            {
+                return -1;
+            }
+            // With duplicates this is the first matching entry, the same one that
+            // UsunZapisanaWartoscExecute removes.
+            return WybraneWartosci.IndexOf(WybranaZapisanaWartosc);
+        }
+
+        private void PrzesunWybranaZapisanaWartosc(int obecnaPozycja, int nowaPozycja)
+        {
+            // The Execute methods are public and can be called without asking CanExecute first,
+            // so a move that is not possible is ignored here.
+            if (obecnaPozycja < 0 || nowaPozycja < 0 || nowaPozycja >= WybraneWartosci.Count || obecnaPozycja == nowaPozycja)
+            {
+                return;
+            }
+
+            // The value is selected again in case the bound control drops the selection during
+            // the move, so that the user can keep moving the same value.
+            string przesuwanaWartosc = WybranaZapisanaWartosc;
+            WybraneWartosci.Move(obecnaPozycja, nowaPozycja);
+            WybranaZapisanaWartosc = przesuwanaWartosc;
+            OdswiezPrzesuwanie();
+        }
+
+        private void OdswiezPrzesuwanie()
+        {
+            RaisePropertyChanged(nameof(PrzesunWyzej));
+            RaisePropertyChanged(nameof(PrzesunNaPoczatek));
+            RaisePropertyChanged(nameof(PrzesunNizej));
+            RaisePropertyChanged(nameof(PrzesunNaKoniec));
+        }
     }
 }
